Looking up a single customization by id, or an employee update by badge or by key, returns a list. When no such record exists, that list can hold one null entry. A caller that counts entries sees a match, and one that reads the entry hits a null. Master tool data lookups already answer the same situation with an empty list.

Customization and employee update lookups should do the same: one entry when the record exists, an empty list when it does not. Badge priority over the key, and the results for records that are found, must stay as they are.

Three data kinds in FillRequest read one record by primary key and hand it back inside a list: Customization when CustomizationId is set, EmployeeUpdates by badge or by DataKey, and MasterToolData by DataKey. The list shape is deliberate. The comment in the customization branch says the record is wrapped so callers get the same shape as from GetAll. The three kinds disagree, though, on what the list contains when the read finds nothing.

MasterToolData tests the result of GetByPrimaryKey and returns an empty list when it is null. The customization branch puts the call straight into a collection initializer, and its own comment admits that there is no null check and that the list holds whatever GetByPrimaryKey returns. The employee update code passes the result straight to Add in both of its branches, again without a check. That missing check is the whole cause of the problem.

A null from GetByPrimaryKey is a case this code already expects. The master tool data branch tests for it, and HandleGenericRequest documents that it throws GetNoRecord when nothing is found. I infer that the customization and employee update getters probably signal a missing record in the same way. If one of them throws instead, the exception still passes through untouched, so the new handling does no harm there.

Take a customization request with only CustomizationId set, to 7, and suppose no customization 7 exists, so the getter gives null. Today the answer is a List of WcfCustomization with a count of one whose only element is null. With the change it is a List of WcfCustomization with a count of zero. If customization 7 does exist, both versions give a list holding that one record.

The employee update path has a subtler version of the same thing. Suppose the badge is "A17" and GetByBadge finds an employee whose Id is 42, but there is no employee update under 42. Today the non-null employee is enough to reach Add, and the list comes back with a single null. Yet a badge that matches nobody already gives an empty list. So two flavours of "nothing there" look different to the caller, for no reason the caller can act on.

I want the rule in one place, so I am adding a small private generic method, ListOfFound, that takes the item, makes a list, and adds the item only when it is not null. All three kinds then go through it. MasterToolData gains nothing in behaviour from this, but leaving its own hand-written check beside a shared one would invite the same drift that produced this problem.

The other approach the code suggests is to route these kinds through HandleGenericRequest. I reject it because that method returns a bare item when a key is given and throws GetNoRecord when the record is missing. Both would break callers that expect a list, and a fault for an unknown badge would contradict the present rule that a badge matching no employee gives an empty list.

I also considered having the shared method take the getter and the key and do the read itself. That would tie it to every one of these getters deriving from AbstractGetter, which I would have to check for each, and the badge path gets its key from an employee rather than from the request. Taking an already read item keeps the method to a single decision, and each call site still shows which getter is used and where its key comes from.

The employee update code needs more than a swapped call. It creates a list up front, mutates it in one of two nested branches, and returns it at the end, which makes it hard to see which inputs end in which answer. I am moving it into its own private method, GetEmployeeUpdates, where every outcome returns directly. The switch already delegates to a private helper for shared lookups, so this fits how the class is arranged.

The order of precedence there has to survive the move exactly. Today a non-blank badge wins over DataKey, and because the key is tested in an else branch, a badge that matches no employee does not fall back to the key. In the rewritten method the badge branch returns in both of its outcomes, so the key test is still reached only when there is no usable badge. A request with neither still gets an empty list. EmployeeDb is still built with a literal true.

The element type of the returned lists deserves care, because the result leaves FillRequest as a plain object; SystemService assigns it to a variable and carries on from there. Something downstream probably depends on the runtime type when the data is sent. I therefore give the type argument explicitly at each call, so the results remain a List of WcfCustomization, WcfEmployeeUpdate or WcfMasterToolData, whatever the compiler might otherwise infer from a getter's return type.

The one thing a caller can notice is the missing-record case. Code that checks the count and then uses the first element gets simpler and safer. Code that takes the first element unconditionally and compares it with null would now fail on an empty list, so client code for these two kinds still has to be checked for that pattern. I accept that, since master tool data already behaves this way and an unknown badge already yields no elements.

Some comments become false and have to go with the code. The remark in the customization branch about the absent null check is the obvious one, and the employee update remarks about adding a result unchecked go too. The description at the top of the file should also state the rule for these three kinds, because whoever adds the next lookup of this sort will look there to see what a missing record should produce.

Tests should pin the missing record for each route separately: an unknown CustomizationId, a badge whose employee has no update, and a DataKey with no update, each expecting a non-null list with zero elements. Alongside those, a found record on each route should give exactly one element. One more case should send an unmatched badge together with a DataKey that does match, expecting an empty list, since that is the precedence most easily lost in a rewrite like this.

@@ -5,7 +5,8 @@
  * it is null, every record is read. Some kinds read extra filter fields from request subtypes
  * instead, such as the customization, employee update, tool quantity monitor and tool display
  * requests. HandleGenericRequest is the shared key-or-all path for PersonalTool, ToolDisplay and
- * ToolProcessHistory. No state is kept between calls.
+ * ToolProcessHistory. Customization, EmployeeUpdates and MasterToolData reads by primary key answer
+ * with a list, which is empty when no record matches. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +113,12 @@
                         {
                             return new WcfCustomizationGetter(dbConnection).FilterByDefaultForLocationId((int)getRequest.LocationId);
                         }
-                        // There is no null check here, unlike the MasterToolData case, so the list
-                        // holds whatever GetByPrimaryKey returns for that id.
                         if (getRequest.CustomizationId != null)
                         {
-                            // Wrapped in a list so callers get the same shape as from GetAll.
-                            return new List<WcfCustomization>
-                            {
-                                new WcfCustomizationGetter(dbConnection).GetByPrimaryKey((int) getRequest.CustomizationId)
-                            };
+                            // Wrapped in a list so callers get the same shape as from GetAll. An id
+                            // with no record gives an empty list, as in the MasterToolData case.
+                            return ListOfFound<WcfCustomization>(
+                                new WcfCustomizationGetter(dbConnection).GetByPrimaryKey((int) getRequest.CustomizationId));
                         }
                     }
                     // Reached both by a plain request and by a customization request with every id
@@ -187,32 +185,9 @@
                 case DbStreamDataTypes.EmployeeLocationProfiles:
                     return new EmployeeLocationProfilesDb(dbConnection).GetListOfAll();
                 case DbStreamDataTypes.EmployeeUpdates:
-                    // The list starts empty and gets at most one element from the branches below.
-                    var employeeUpdates = new List<WcfEmployeeUpdate>() ;
-                    // A non-blank badge takes priority over DataKey; with neither, or with a badge
-                    // that matches no employee, an empty list is returned rather than a fault.
-                    if (request is WcfEmployeeUpdateStreamRequest updateRequest 
-                        && !string.IsNullOrWhiteSpace(updateRequest.Badge))
-                    {
-                        // EmployeeDb is built with a literal true here, which is the same value as
-                        // isSourceOfFileUpdateOverride.
-                        var employee = new EmployeeDb(dbConnection, true).GetByBadge(updateRequest.Badge);
-                        if (employee != null)
-                        {
-                            // The matching employee's Id is used as the update's primary key.
-                            // Whatever GetByPrimaryKey returns is added to the list without a null
-                            // check.
-                            employeeUpdates.Add(new WcfEmployeeUpdateGetter(dbConnection).GetByPrimaryKey(employee.Id));
-                        }
-                    }
-                    else if (request.DataKey != null)
-                    {
-                        // Reached only when the request carries no usable badge. DataKey is then
-                        // read as the employee update's primary key.
-                        employeeUpdates.Add(new WcfEmployeeUpdateGetter(dbConnection).GetByPrimaryKey((int)request.DataKey));
-                    }
-
-                    return employeeUpdates;
+                    // A usable badge, otherwise DataKey, selects the update; no match gives an
+                    // empty list rather than a fault.
+                    return GetEmployeeUpdates(request, dbConnection);
                 // DataKey is not consulted for this kind.
                 case DbStreamDataTypes.EventLog:
                     // The filter comes from request.EventData, not from DataKey.
@@ -288,12 +263,8 @@
                     {
                         // No record yields an empty list, not a fault, unlike
                         // HandleGenericRequest.
-                        var data = new WcfMasterToolDataGetter(dbConnection).GetByPrimaryKey((int)request.DataKey);
-                        if (data == null)
-                        {
-	                        return new List<WcfMasterToolData>(0);
-                        }
-						return new List<WcfMasterToolData> { data };
+                        return ListOfFound<WcfMasterToolData>(
+                            new WcfMasterToolDataGetter(dbConnection).GetByPrimaryKey((int)request.DataKey));
 					}
                     return new WcfMasterToolDataGetter(dbConnection).GetAll();
                 case DbStreamDataTypes.MasterToolParentChild:
@@ -455,6 +426,35 @@
         }
         
         /// <summary>
+        /// Reads the employee update for a badge or, without a usable badge, for the id in DataKey.
+        /// The list is empty when neither is given or when nothing matches.
+        /// </summary>
+        private static List<WcfEmployeeUpdate> GetEmployeeUpdates(WcfDbStreamRequest request, DbConnection dbConnection)
+        {
+            // A non-blank badge takes priority over DataKey, even when it matches no employee.
+            if (request is WcfEmployeeUpdateStreamRequest updateRequest
+                && !string.IsNullOrWhiteSpace(updateRequest.Badge))
+            {
+                // The literal true is the same value that FillRequest uses for its override flag.
+                var employee = new EmployeeDb(dbConnection, true).GetByBadge(updateRequest.Badge);
+                if (employee == null)
+                {
+                    return new List<WcfEmployeeUpdate>();
+                }
+                // The matching employee's Id is used as the update's primary key.
+                return ListOfFound<WcfEmployeeUpdate>(
+                    new WcfEmployeeUpdateGetter(dbConnection).GetByPrimaryKey(employee.Id));
+            }
+            if (request.DataKey != null)
+            {
+                // DataKey is read as the employee update's primary key.
+                return ListOfFound<WcfEmployeeUpdate>(
+                    new WcfEmployeeUpdateGetter(dbConnection).GetByPrimaryKey((int)request.DataKey));
+            }
+            return new List<WcfEmployeeUpdate>();
+        }
+
+        /// <summary>
         /// With a key, returns one item or throws GetNoRecord when nothing is found; without a key,
         /// returns every record.
         /// </summary>
@@ -480,5 +480,19 @@
             // Without a key, the getter's full GetAll result is returned unchanged.
             return getter.GetAll();
         }
+
+        /// <summary>
+        /// Wraps the result of a primary key read in a list, so a missing record gives an empty list
+        /// and never a list holding null.
+        /// </summary>
+        private static List<T_ITEM> ListOfFound<T_ITEM>(T_ITEM item) where T_ITEM : class
+        {
+            var found = new List<T_ITEM>();
+            if (item != null)
+            {
+                found.Add(item);
+            }
+            return found;
+        }
     }
 }
